The scripted playthrough has no way to report that a stage went wrong. If the comic never closes, the click loop spins forever. If the passenger or the escape dialog has not appeared after the fixed number of frames, the next line crashes with a null reference. A late delivery or escape is reported as if nothing were amiss. The run should stay exactly as it is when every stage arrives on time. A late stage should get a bounded amount of extra time. A stage that never happens should end the run with a clear message and a failing exit code.

The program plays one level as a fixed script. It builds the scene, plays one frame and clicks the comic until its component is destroyed. It buys the knife, walks to the fire quest's start and plays five frames. Then it fetches the passenger with FindObjectOfType and walks to the goal. It plays twenty frames there, fetches the escape dialog's Slider, walks away from the car and prints what it sees. Every pause is a fixed count of frames chosen for the timing the game has today. Nothing checks that the thing being waited for has actually happened.

That causes three distinct problems. The first is the comic. The loop is `while (comix)` with a click and one frame per pass. If ComixScript ever stops destroying itself, for example because a click is ignored or the last page does not close, the program prints the same page forever and never ends.

The second is the lookup after a fixed wait. After Frames(5), FindObjectOfType<FollowToPlayerNPC>() probably returns null when the spawn is slower or does not happen. The next line then reads passenger.transform and throws a NullReferenceException. The escape dialog has the same weakness: slider.value is read straight after FindObjectOfType<Slider>(). Either way the reader gets a stack trace instead of a sentence saying which stage did not come about.

The third is that a late stage is silent. After the twenty frames at the goal the program prints "passenger delivered: False" if the passenger needed a few more frames. After the final walk it prints "escape quest left: True" if the escape took longer than one frame. Those lines are printed exactly like a normal run's. The process still exits with 0, so anything running this example as a smoke check cannot tell a broken level from a working one.

What I want is for each stage to wait for its own evidence, but only when that evidence is missing after the fixed frames. I do not want to replace Frames(5) and Frames(20) with condition waits. The values printed after them, such as the passenger's position and the car's engine state, depend on how many frames have been played. Cutting those counts short would change the output of a run where everything works. So the fixed counts stay. After them a wait helper checks the condition before playing anything. If the condition already holds, it plays no frame and prints nothing, and a healthy run reads exactly as before. If it does not hold, the helper plays one frame at a time up to a limit. It reports either how many extra frames the stage needed or that it gave up.

The evidence for each stage is already in the lines that print afterwards. The passenger stage waits for FindObjectOfType<FollowToPlayerNPC>() to find something. The delivery waits for `!passenger`, which the existing comment says turns true once the passenger is destroyed. The chase stage waits for FindObjectOfType<Slider>() to find the dialog's copy. The escape waits for `!chaseQuest`, which the comment before the last print says turns true once the quest object is gone. I use the same bool conversions the file already relies on, with an explicit `(bool)` cast where a lambda has to yield a bool. I add no new notion of what "done" means.

When a wait gives up, the later stages make no sense, because they read the passenger or the slider. So Main returns at that point. It becomes `static int Main()`. A small helper prints why the run stopped and returns 1, so each failing stage is a single `return GiveUp(...)`. The helper also prints the number of frames played so far, the player's position and Time.timeScale. Those are the three facts that matter when reading a stuck run. The time scale is there because the comic may leave it changed, which would stretch every later wait. A completed run ends with one line naming how many frames it took and returns 0. Counting frames needs a static counter that Frames increments once per Host.Frame. WalkTo and the waits all go through Frames, so the count covers every frame played.

The comic keeps its own loop, since it must press before every frame, but the loop gets a cap. It becomes a for loop over a click count with the same `comix` condition. When the count reaches ClickLimit, the run gives up with "the comic is still open after 20 clicks". Three pages need far fewer than twenty clicks, so a working comic never comes near the cap. Whether the comic was already seen and ended at once is untouched, because that branch runs before the loop.

The stage limit is 300 frames. At 0.1 s a frame that is thirty seconds of unscaled time, far more than any stage needs at the pace WalkTo sets. That is still short enough that a stuck run ends in well under a second of real time. One limit for all four stages keeps the rule easy to state. If one stage needs more someday, the call can pass its own number.

Take two cases. In a healthy run with three comic pages, the loop clicks until the component is gone and the passenger is found within the five frames. The delivery and the escape also complete inside their fixed frames. Today that prints the usual lines and exits 0. With the change, each WaitFor finds its condition already true and plays nothing. The output is the same lines plus the closing "== the level is played through in N frames", and the exit code is 0. In the second case no passenger ever spawns. Today the program plays 67 walking frames and five more, gets null back and throws on passenger.transform. With the change it plays the same frames, then up to 300 more. It prints "gave up on a passenger after 300 more frames" and "stopped: no passenger spawned", followed by the frame number, the player's position at z 10 and the time scale. It exits with 1.

There are edge cases to keep straight. WaitFor checks the condition before the first frame and after each one, and it gives up only when the condition still fails after exactly `limit` frames. A condition that comes true on the last allowed frame therefore counts as success. If the time scale is zero, waiting cannot help, because Time.time does not advance. The give-up message then shows a time scale of 0, which points straight at the cause. The quest-completed handler and the weapon listener are not affected, since they only print when the scripts call them. The message on a failed escape does not read the slider, because the slider may already be destroyed by then.

Several things stay the same. The printed line at the goal keeps its `(bool)fireQuest` part and is not turned into a check. Its meaning depends on the quest's own teardown, and the passenger's absence already proves the stage. The car's target line is not guarded either. It runs after the wait for the dialog, which is probably shown by the same event that sets the target.

A test of this example should pin down the exit codes: 0 when the scene plays through, and 1 with a "stopped:" line when a stage never happens. Setting the passenger prefab's npcType to something GetRandomNpc will not match should probably make the passenger stage fail. A test should also confirm that a healthy run prints no "more frames" lines at all, which is what shows the fixed waits are still long enough.

@@ -14,8 +14,24 @@
     /// </summary>
     const float Step = 0.1f;
     static CharParameters_Kostil player;
-
-    static void Main()
+    /// <summary>
+    /// Clicks on the comic before the run gives up on it closing; its pages need far fewer.
+    /// </summary>
+    const int ClickLimit = 20;
+    /// <summary>
+    /// Frames a stage may take beyond the fixed count played for it before the run gives up: 30
+    /// seconds before Time.timeScale.
+    /// </summary>
+    const int StageLimit = 300;
+    /// <summary>
+    /// Frames played so far, counted by Frames, to say where a run stopped.
+    /// </summary>
+    static int played;
+
+    /// <summary>
+    /// Returns 0 when the level plays through, 1 when a stage never comes about.
+    /// </summary>
+    static int Main()
     {
         // Subscribed before anything is built, so a quest completed in any later frame gets
         // printed; GTAQuestSystem calls nothing while no handler is attached.
@@ -110,9 +126,12 @@
         if (!comix)
             Console.WriteLine("  seen in an earlier run, so it ended at once");
         // Ends once the ComixScript component is destroyed: its bool conversion turns false after
-        // the frame flushes its pending destroys.
-        while (comix)
-        {
+        // the frame flushes its pending destroys. A comic still open after ClickLimit clicks stops
+        // the run instead of being clicked forever.
+        for (int clicks = 0; comix; clicks++)
+        {
+            if (clicks == ClickLimit)
+                return GiveUp("the comic is still open after " + ClickLimit + " clicks");
             Console.WriteLine("  comic: \"" + comix.comixText.text + "\", time scale " + Time.timeScale + "; click");
             // Press queues button 0; the next Frame moves it into Input.down, so
             // GetMouseButtonDown(0) is true during that one frame only.
@@ -132,17 +151,26 @@
         Console.WriteLine("== walks into the fire quest's start point");
         WalkTo(playerGo.transform, new Vector3(0, 0, 10));
         Frames(5);
+        // Five frames are enough when the spawn is on time; a late one is waited for, and one that
+        // never comes stops the run here rather than at the first use of the passenger.
+        if (!WaitFor("a passenger", () => (bool)UnityEngine.Object.FindObjectOfType<FollowToPlayerNPC>(), StageLimit))
+            return GiveUp("no passenger spawned");
         var passenger = UnityEngine.Object.FindObjectOfType<FollowToPlayerNPC>();
         Console.WriteLine("  a passenger is at " + passenger.transform.position + ", " + passenger.stageNPC + "; goal shown on the map: " + helper.markEndPoint.enabled);
         Console.WriteLine("== leads the passenger to the goal");
         WalkTo(playerGo.transform, new Vector3(0, 0, 40));
         // 20 frames of 0.1 s each, scaled by whatever Time.timeScale the comic left behind.
         Frames(20);
+        if (!WaitFor("the passenger's delivery", () => !passenger, StageLimit))
+            return GiveUp("the passenger was never delivered");
         // A destroyed object converts to false, so true here means the passenger is gone, and
         // false means the quest object is.
         Console.WriteLine("  passenger delivered: " + !passenger + ", fire quest left: " + (bool)fireQuest);
 
         Console.WriteLine("== gets away from the chase car");
+        // The dialog comes with the chase; without it there is no distance to read.
+        if (!WaitFor("the escape dialog", () => (bool)UnityEngine.Object.FindObjectOfType<Slider>(), StageLimit))
+            return GiveUp("no escape dialog was shown");
         Console.WriteLine("  chase car engine running: " + car.GetComponent<RCC_CarControllerV3>().engineRunning + ", chasing " + car.GetComponent<RCC_AICarController>().target.name);
         // The first active Slider, which can only be a copy of the prefab's child.
         var slider = UnityEngine.Object.FindObjectOfType<Slider>();
@@ -151,8 +179,12 @@
         WalkTo(playerGo.transform, new Vector3(0, 0, 70));
         Frames(1);
         // Both conversions turn false once the quest object and the dialog's slider have been
-        // destroyed.
+        // destroyed; an escape that takes longer than the one frame is waited for.
+        if (!WaitFor("the escape", () => !chaseQuest, StageLimit))
+            return GiveUp("the chase never ended");
         Console.WriteLine("  escape quest left: " + (bool)chaseQuest + ", dialog shown: " + (bool)slider);
+        Console.WriteLine("== the level is played through in " + played + " frames");
+        return 0;
     }
 
     /// <summary>
@@ -170,7 +202,44 @@
     static void Frames(int count)
     {
         // Each Host.Frame advances Time.time by Step × Time.timeScale.
-        for (int i = 0; i < count; i++) Host.Frame(Step);
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame(Step);
+            played++;
+        }
+    }
+
+    /// <summary>
+    /// Plays frames, one at a time, until done holds or limit frames have passed, and says how many
+    /// it needed or that it gave up. When done already holds no frame is played and nothing is
+    /// said, so a stage that is on time reads as before.
+    /// </summary>
+    static bool WaitFor(string what, Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames == limit)
+            {
+                Console.WriteLine("  gave up on " + what + " after " + limit + " more frames");
+                return false;
+            }
+            Frames(1);
+            frames++;
+        }
+        if (frames > 0)
+            Console.WriteLine("  " + what + " took " + frames + " more frames");
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the run at a stage that did not come about: says why, at which frame, where the player
+    /// stands and at what time scale, and gives the exit code for Main to return.
+    /// </summary>
+    static int GiveUp(string reason)
+    {
+        Console.WriteLine("  stopped: " + reason + " (frame " + played + ", player at " + player.transform.position + ", time scale " + Time.timeScale + ")");
+        return 1;
     }
 
     // The player walks at 1.5 units a second, one frame at a time.
